The console tests misread some of the HTML they check, so a check can pass for the wrong reason. A menu label containing an encoded character is cut short, which lets an "is not offered" check succeed while the entry is enabled. A toolbar tooltip containing dots can match a different button, and a button that is absent reads as an empty name. Labels and tooltips should be read exactly as the user sees them, and a missing button should fail by name. The operator rights test should also show that Delete and Rename are real entries that a fuller account gets.

These tests depend on two small readers, Menu and Button, which pull labels and image names out of the page with regular expressions. When a reader returns something slightly wrong, a positive assertion fails and someone looks into it. A negative one, such as Assert.DoesNotContain, simply passes. So I start from the question of where a wrong reading turns into silent agreement.

Menu has the clearest case. Its capture is [^&<]*, which stops at the first ampersand. That is meant to drop trailing &nbsp; padding, but it stops at every other entity too. An enabled entry written as &nbsp;Copy &amp; Verify&nbsp; comes back today as "Copy " with a trailing space. A test asserting that "Copy & Verify" is not offered then passes although the entry is enabled, which is the opposite of what it claims to check.

The cause is that one character does two jobs: it ends the label and it begins an encoded character within the label. The distinction I need is between padding and text, and it is easiest to draw after decoding. I let the capture run to the next <, decode it with WebUtility.HtmlDecode, and take what precedes the first no-break space. The example then reads "Copy & Verify", and a plain label such as Run Job reads exactly as before.

I consider decoding and trimming alone, but that changes a case the present pattern gets right. For &nbsp;Run Job&nbsp;&nbsp;F5 the capture today is "Run Job", because it stops at the padding. Trimming only the ends would yield the label with the padding and F5 attached, and an exact comparison with "Run Job" would fail. Splitting at the no-break space keeps today's result, and it also treats a numeric entity for the same character as padding once the text has begun.

Button has a related weakness. The tooltip goes into the pattern unescaped, as its comment admits, so dots are wildcards. Asking for "Properties..." on a page where an earlier image has the alt text "Properties of" returns that earlier image, since the space and two letters satisfy the three dots. An alt text holding &amp; is missed altogether when the caller asks for the readable form with a bare ampersand.

Regex.Escape would cure the dots but not the entity, and encoding the tooltip before searching would tie the test to whichever encoding the page happens to use. I prefer to match every image of that shape, decode its alt text and compare it whole with the requested tooltip. With the two-button example above, "Properties..." now finds only its own button. I still take the first match, so if the page draws the same tooltip twice, the choice between them is the one made today.

The empty string for a missing button is the other thing to settle. An equality check against an image name does fail on it, but the failure only shows an empty value and does not say that the button was absent. A later inequality check would accept the empty string as success. Asserting inside the reader, with the tooltip in the message, makes the absence itself the failure. The Run Job and Rewind calls expect non-empty image names, so a missing button already fails them and they accept nothing less than before.

Both readers take a Browser, which makes their edge cases awkward to exercise, because the live console probably has no entry with an ampersand or a pair of confusable tooltips. I separate the parsing of the HTML text from the fetching of it, so fixed snippets can be fed in. Menu and Button keep their signatures, and the tests that use them need no rewriting for this. The new cases should pin a decoded label, padding before and after, a label followed by padded text, an entry with another class being ignored, exact tooltip matching, and a failure for an absent tooltip.

The operator test has a different form of the same problem. It asserts that "Delete" and "Rename" are absent, and the comparison is against whole array elements. If the console writes either one with trailing dots, as it does for "Properties...", the assertion passes for any user and says nothing about rights. The control I want is a fuller account making the same selection on the same tab and being offered both entries. Only then does the operator's lack of them mean something.

For that account I use Browser.AtConsole, which probably signs in as the administrator. I expect both entries to be enabled for the first job there under those exact labels, but that still has to be confirmed by running the test against the site. If it fails, the failure is informative: either the labels in the operator checks are wrong, or the selection does not allow those actions and the checks prove nothing.

The device part of the selection test gets one matching assertion. Before the drive is selected, only the toolbar is checked, where Rewind shows button_14_dis.gif. Checking that the menu lacks Rewind at that same moment makes its appearance after the selection attributable to the selection itself, not to the tab change. The opening comment also needs to say that labels are decoded and that an absent button fails the test, since it is where a reader learns what the two helpers promise.

@@ -1,10 +1,12 @@
 /*
  * Reads what the console draws for each tab, tree node and selection straight from the HTML. Menu
  * collects the enabled menu entries, and Button gets the image file of a toolbar button, which
- * ends in _dis when the button is disabled. Tests post TabStrip and tree events with tab:, exp:,
- * col: or sel: arguments, then compare menus, buttons and text.
+ * ends in _dis when the button is disabled. Both read labels decoded, as the user sees them, and
+ * asking for a button that is not there fails the test. Tests post TabStrip and tree events with
+ * tab:, exp:, col: or sel: arguments, then compare menus, buttons and text.
  */
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,18 +22,34 @@
         // The menu entries that can be chosen (the others are drawn disabled).
         static string[] Menu(Browser b)
         {
+            return MenuEntries(b.Html);
+        }
+
+        // The labels of the enabled menu entries in that HTML.
+        static string[] MenuEntries(string html)
+        {
             // Enabled entries carry menuitemOffNS; the capture skips an optional icon and &nbsp;
-            // padding and stops at the next & or <.
-            return Regex.Matches(b.Html, "class=\"menuitemOffNS\"[^>]*>(?:<img[^>]*>)?(?:&nbsp;)*([^&<]*)")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // padding and stops at the next <. Once decoded, the label ends at the first no-break
+            // space, so padding after it is dropped but an &amp; inside it is kept.
+            return Regex.Matches(html, "class=\"menuitemOffNS\"[^>]*>(?:<img[^>]*>)?(?:&nbsp;)*([^<]*)")
+                .Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value).Split('\u00a0')[0]).ToArray();
         }
 
         // The image of the toolbar button with that tooltip: its "_dis" form when disabled.
         static string Button(Browser b, string toolTip)
         {
-            // The tooltip is put into the pattern unescaped. When no button matches, the result is
-            // an empty string.
-            return Regex.Match(b.Html, "<img src=\"Images/([^\"]*)\" alt=\"" + toolTip + "\"").Groups[1].Value;
+            return ButtonImage(b.Html, toolTip);
+        }
+
+        // The image of the first button in that HTML with that tooltip.
+        static string ButtonImage(string html, string toolTip)
+        {
+            // Tooltips are decoded and compared whole, so the dots of "Properties..." are only
+            // dots. When no button matches, the test fails here.
+            var match = Regex.Matches(html, "<img src=\"Images/([^\"]*)\" alt=\"([^\"]*)\"")
+                .Cast<Match>().FirstOrDefault(m => WebUtility.HtmlDecode(m.Groups[2].Value) == toolTip);
+            Assert.True(match != null, "No button has the tooltip \"" + toolTip + "\".");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -87,6 +105,7 @@
             // On the device tab, selecting the drive at 0.0.0 swaps this: Rewind is on and Run Job
             // is off.
             browser.PostBack("TabStrip", "tab:5");
+            Assert.DoesNotContain("Rewind", Menu(browser));
             Assert.Equal("button_14_dis.gif", Button(browser, "Rewind"));
             browser.PostBack("Tab_Device$ComboView$TreeView$TreeControl", "sel:0.0.0");
             Assert.Contains("Rewind", Menu(browser));
@@ -97,6 +116,14 @@
         [Fact]
         public void TheMenusOfferOnlyWhatTheUsersRightsAllow()
         {
+            // A fuller account is offered Delete and Rename for the same job, so their absence
+            // below comes from the operator's rights and not from a label that never occurs.
+            var admin = Browser.AtConsole(site);
+            admin.PostBack("TabStrip", "tab:1");
+            admin.PostBack("Tab_Backup$ComboView$TreeView$TreeControl", "sel:0.0");
+            Assert.Contains("Delete", Menu(admin));
+            Assert.Contains("Rename", Menu(admin));
+
             var browser = new Browser(site.BaseUrl).LogIn("operator", "operator");
             // The operator login stops on a page that needs Continue before the console.
             browser.PostBack("btnContinue");
@@ -106,5 +133,26 @@
             Assert.DoesNotContain("Delete", Menu(browser));
             Assert.DoesNotContain("Rename", Menu(browser));
         }
+
+        [Fact]
+        public void MenuLabelsAreReadWholeAndWithoutPadding()
+        {
+            var html = "<td class=\"menuitemOffNS\"><img src=\"Images/a.gif\">&nbsp;&nbsp;Copy &amp; Verify&nbsp;</td>"
+                + "<td class=\"menuitemOffNS\">&nbsp;Run Job&nbsp;&nbsp;F5</td>"
+                + "<td class=\"other\">&nbsp;Rewind</td>";
+            Assert.Equal(new[] { "Copy & Verify", "Run Job" }, MenuEntries(html));
+        }
+
+        [Fact]
+        public void AButtonIsFoundOnlyByItsExactToolTip()
+        {
+            // Read as a pattern, "Properties..." would also match the first button.
+            var html = "<img src=\"Images/button_1.gif\" alt=\"Properties of\">"
+                + "<img src=\"Images/button_2_dis.gif\" alt=\"Properties...\">"
+                + "<img src=\"Images/button_3.gif\" alt=\"Copy &amp; Verify\">";
+            Assert.Equal("button_2_dis.gif", ButtonImage(html, "Properties..."));
+            Assert.Equal("button_3.gif", ButtonImage(html, "Copy & Verify"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ButtonImage(html, "Rewind"));
+        }
     }
 }
